The template preferences page splits letter and email templates across two tabs, but when something is edited the page only shows that it has changed as a whole. With two lists on separate tabs, a user cannot tell which tab holds unsaved edits without clicking through both. Each tab's title should carry a visible unsaved marker while that tab's templates differ from what was loaded or last saved. The marker should clear when the tab's templates are reloaded or successfully saved, and it should survive a change of UI language.

Today both editors raise `Modified` into one shared `modified` handler, and that handler only calls `SetModified()`. The page therefore keeps a single modified state. The tab titles `tabMemos.Text` and `tabEmail.Text` are set only in `ChangeUILanguage` and are never touched anywhere else. Nothing records which editor fired, so the page has no way to mark the tab the user actually changed.

I want a per-tab flag, `m_wordModified` and `m_emailModified`, and one helper, `UpdateTabTitles`, that builds each title from a base text plus an optional " *" marker. I could read `sender` inside the shared handler, but that relies on the editors passing themselves as sender. That is probably true, but it still has to be checked. Two small handlers, `wordModified` and `emailModified`, avoid the question entirely. Each sets its own flag, refreshes the titles, and then delegates to the existing `modified`, so `SetModified()` still runs exactly as before. The comment in `InitEvents` about one shared handler becomes false, so I rewrite it.

The base text needs care. `UpdateTabTitles` cannot append to the current `Text`, or markers would pile up. So I keep `m_tabMemosText` and `m_tabEmailText`. `InitControls` copies the designer titles into them before it calls `ChangeUILanguage`. When the language service is enabled, `ChangeUILanguage` overwrites them with the localized strings. I restructure `ChangeUILanguage` so the disabled case no longer returns early. The label and title lookups move inside `if (LanguageService.Enabled)`, and `UpdateTabTitles()` runs in both cases. With the service off, the designer's English text still stays in place and only the marker is applied. I adjust the comment to say so. When the language changes while a tab is dirty, the marker is re-applied to the new localized title instead of being lost.

`LoadControls` replaces what both editors show. After both `LoadData` calls I reset the two flags and refresh the titles. Because the reset comes after loading, it also covers an editor that might raise `Modified` while populating its list. That is probably harmless today, but resetting afterwards makes it irrelevant.

`SaveChanges` is the delicate place. The current `return m_templateWord.SaveData() && m_templateEmail.SaveData();` short-circuits, and I keep that order and early stop. I unroll it into two `if (!…SaveData()) return false;` steps. Each flag is cleared only after its own editor saved. If the Word save succeeds and the email save returns false, the letter tab loses its marker and the email tab keeps it. That matches what actually reached storage. A `finally` block calls `UpdateTabTitles()`, so the titles are refreshed on every exit path, including the exception path. The catch still logs at Debug level and returns false, unchanged. The return values are identical to today for every combination of results and exceptions.

As an example, suppose the localized email title is "Email" and the letter title is "Letters". Today, editing an email template leaves both tabs reading "Email" and "Letters". With the change, the email tab reads "Email *" and the letter tab still reads "Letters". If the user then switches language, the titles become the new strings, and the email tab still ends in " *". After a save where both editors return true, both titles return to their plain text. If `m_templateWord.SaveData()` returns false, neither flag is cleared, and both markers that were showing stay.

Language change callbacks are already marshalled onto the UI thread through `BeginInvoke`, so `UpdateTabTitles` only runs there from that path. `Modified` from the editors is probably raised on the UI thread as a result of user input. The new fields are plain booleans and strings, so no locking is needed. The public surface is unchanged: `PreferenceType`, the constructor and the overrides keep their signatures. A caller that constructs `new ctrlMSWordTemplates()` and opens it gets the same page, now with marker-aware titles.

A test should pin down a few things. After `LoadControls`, neither title ends in the marker. Raising `Modified` on only the email editor marks only the email tab and still marks the page modified. A successful save clears both markers. A save where the Word editor fails leaves the markers in place and returns false. It should also check that a language change while a tab is dirty keeps the marker on that tab.

@@ -42,15 +42,29 @@
             // separate lists.
             m_templateWord.LoadData(MSWordTemplateType.Word);
             m_templateEmail.LoadData(MSWordTemplateType.Email);
+
+            // Loading replaces whatever the editors showed, so neither tab has unsaved edits
+            // afterwards.
+            m_wordModified = false;
+            m_emailModified = false;
+            UpdateTabTitles();
         }
 
         protected override bool SaveChanges()
         {
             try
             {
-                // The && stops early: if the Word editor's SaveData returns false, the email
-                // editor is not saved and the page reports failure.
-                return m_templateWord.SaveData() && m_templateEmail.SaveData();
+                // The Word editor is saved first: if its SaveData returns false, the email editor
+                // is not saved and the page reports failure. Each tab's unsaved marker is cleared
+                // only once its own editor has saved.
+                if (!m_templateWord.SaveData())
+                    return false;
+                m_wordModified = false;
+
+                if (!m_templateEmail.SaveData())
+                    return false;
+                m_emailModified = false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -58,6 +72,10 @@
                 // so the caller sees a failed save instead of an exception.
                 m_logger.Debug("Failed to open template. ex:" + ex.Message + " stack:" + ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                UpdateTabTitles();
             }
         }
 
@@ -70,15 +88,19 @@
             m_templateWord.LicenseType = ClientFeatureType.MenuLetters;
             //Email
             m_templateEmail.LicenseType = null;
+            // Remember the designer titles so the unsaved marker can be added and removed without
+            // piling up, even when the language service is disabled.
+            m_tabMemosText = tabMemos.Text;
+            m_tabEmailText = tabEmail.Text;
             ChangeUILanguage();
         }
 
         private void InitEvents()
         {
-            // Both editors share one handler, so a change on either tab sets the page's single
+            // Each editor has its own handler to mark its tab; both still set the page's single
             // modified flag through SetModified.
-            m_templateWord.Modified += new EventHandler(modified);
-            m_templateEmail.Modified += new EventHandler(modified);
+            m_templateWord.Modified += new EventHandler(wordModified);
+            m_templateEmail.Modified += new EventHandler(emailModified);
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
         }
 
@@ -98,9 +120,36 @@
             base.Dispose(disposing);
         }
 
+        private const string ModifiedMarker = " *";
+
+        private bool m_wordModified;
+        private bool m_emailModified;
+        private string m_tabMemosText;
+        private string m_tabEmailText;
+
         private void modified(object sender, EventArgs e)
         {
             SetModified();
+        }
+
+        private void wordModified(object sender, EventArgs e)
+        {
+            m_wordModified = true;
+            UpdateTabTitles();
+            modified(sender, e);
+        }
+
+        private void emailModified(object sender, EventArgs e)
+        {
+            m_emailModified = true;
+            UpdateTabTitles();
+            modified(sender, e);
+        }
+
+        private void UpdateTabTitles()
+        {
+            tabMemos.Text = m_wordModified ? m_tabMemosText + ModifiedMarker : m_tabMemosText;
+            tabEmail.Text = m_emailModified ? m_tabEmailText + ModifiedMarker : m_tabEmailText;
         }
 
         private delegate void ChangeUILanguageDlg();
@@ -117,14 +166,16 @@
 
         void ChangeUILanguage()
         {
-            // When the service is disabled, the English text from the designer stays in place.
-            if (!LanguageService.Enabled)
-                return;
-
-            m_lblInfo.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.lblInfo");
-            m_lblInfoEmail.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.m_lblInfoEmail");
-            tabMemos.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.tabMSWordMemos");
-            tabEmail.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.tabEmail");
+            // When the service is disabled, the English text from the designer stays in place;
+            // only the unsaved marker is applied to the tab titles.
+            if (LanguageService.Enabled)
+            {
+                m_lblInfo.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.lblInfo");
+                m_lblInfoEmail.Text = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.m_lblInfoEmail");
+                m_tabMemosText = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.tabMSWordMemos");
+                m_tabEmailText = LanguageService.GetString("Form.Main.Preference.ctrlMsWordTemplates.tabEmail");
+            }
+            UpdateTabTitles();
         }
 
     }
